The repair run only tells the caller how many actions were attempted and how many succeeded, plus a flat list of note strings. There is no way to tell which detected findings were actually fixed, which belonged to an action that failed, and which were left for manual steps. Findings covered by a failed settings repair or DNS flush disappear entirely, because they are neither repaired nor counted as manual. The result should carry a structured outcome per repair action and the findings still open afterwards, so the UI and tests can show exactly what remains to be done. Existing counts, notes and summaries must stay as they are.

Today TryFix filters the report to findings flagged LikelyDetected, then runs at most two actions. The first is the settings repair for Call of Duty titles, and the second is a single DNS cache flush for anything IsNetworkFinding matches. Each action bumps Attempted, bumps Repaired on success, and pushes text into Notes. A HashSet named handled records which findings an action claimed, and whatever is left over turns into one integer, manual, which only appears inside a sentence in Notes.

The gap is that the result keeps counts and prose, not structure. The comment above the settings block says it plainly: findings are marked as handled before the repair runs, so they are not counted as manual even if the repair fails. The network block works the same way. When an action fails, its findings land in handled and then vanish. The caller sees Attempted 2 and Repaired 1 but cannot tell which findings that single success covered. Nothing in the result names the leftover manual findings either, only their count inside a note string.

I want the result to say, per action, what ran, whether it succeeded, a short detail string, and which findings it covered. The result should also list the manual findings, and it should offer one derived view of everything still open. I add a record GameProblemRepairAction(Name, Succeeded, Detail, Findings), and on GameProblemRepairResult I add Actions, ManualFindings and a computed UnresolvedFindings. All three are additions, so the existing Attempted, Repaired, Summary and Notes keep their meaning. The caller that runs the service through Task.Run and the test that asserts (1, 1) plus a note starting with "Flushed the Windows DNS cache" both still get exactly what they get today.

One other approach the code suggests is to stop marking findings as handled before the repair runs, so failed findings fall into the manual count. That would change the manual note's number and wording for existing users. It would also merge two different situations: "we tried and it failed" and "we never had an automatic action". Keeping handled as it is and deriving the unresolved set from failed actions plus manual findings keeps those situations distinct and leaves every note text unchanged. I only mend the comments, so they say that failed findings stay reachable through the action record.

The DNS block needs a small reshape. Right now the success note is added inside the try and the failure note inside the catch. I introduce flushed and detail locals that both paths assign, then add the note and the action record once, after the try/catch. The note text is character for character the same and goes into Notes at the same point in the sequence, so the documented note order holds. Definite assignment works because both the end of the try and the end of the filtered catch assign both locals. Any exception the filter does not match still propagates, as it does today. For the settings block I record repair.Success and repair.Summary right after the existing Notes calls.

For the manual path I materialise the leftover findings into a list, copy it into ManualFindings, and take manual from its Count. The note string is untouched. The comment claiming leftovers are reported only as a count becomes false, so it gets reworded.

Edge cases come next. A finding whose category contains both "Settings" and "Network" is picked up by both actions, which the HashSet already tolerates. If both actions fail, UnresolvedFindings would list that finding twice, so I apply Distinct, which uses the same equality the HashSet relies on. When no finding is LikelyDetected, the early return leaves Actions and ManualFindings empty, which is correct. Actions is appended exactly when Attempted is incremented, and only after the action finishes without an unhandled exception, so whenever TryFix returns, Actions.Count equals Attempted. I state this on the TryFix doc comment.

For a concrete case, take a Call of Duty profile with an installed entry and three detected findings: a "Settings" finding, a "Network" finding, and a "Driver" finding. Suppose the settings repair reports failure and the flush exits with 0. Today the result is Attempted 2, Repaired 1, a manual note for 1 group, and no indication that the settings finding is still open. With the new record, Actions holds the settings action with Succeeded false and the DNS action with Succeeded true. ManualFindings holds the driver finding, and UnresolvedFindings yields the settings finding followed by the driver finding. In the single-network case with installed null, both versions give (1, 1). The new result adds one succeeded action whose Detail begins with "Flushed the Windows DNS cache" and an empty UnresolvedFindings.

A test should pin several things: Actions.Count equals Attempted; a failed action's findings appear in UnresolvedFindings while ManualFindings excludes them; findings matched by no action land in ManualFindings; and a finding matched by two failed actions appears only once. The existing assertions on counts and the flush note must keep passing unchanged.

@@ -3,7 +3,8 @@
  * Settings findings for games matched by IsCallOfDuty go to CodSettingsRepairService with a
  * backup, and any network-related finding triggers one DNS cache flush. Findings covered by either
  * action are tracked, so the rest are reported as needing manual steps. The result carries the
- * attempted and completed action counts plus user-facing notes.
+ * attempted and completed action counts, one record per action with the findings it covered and
+ * whether it succeeded, the findings left for manual steps, and user-facing notes.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,7 +17,8 @@
 public sealed class GameProblemRepairService {
     /// <summary>
     /// Counts are per action, not per finding: three settings findings and two network findings
-    /// give Attempted 2, and Repaired is at most 2.
+    /// give Attempted 2, and Repaired is at most 2. Actions holds one record per attempted action,
+    /// so its count always equals Attempted.
     /// </summary>
     public GameProblemRepairResult TryFix(GameProfile profile, InstalledGameProfile? installed, GameDiagnosticReport report) {
         var result = new GameProblemRepairResult();
@@ -33,32 +35,42 @@
             if (settings.Count > 0) {
                 result.Attempted++;
                 // Findings are marked as handled before the repair runs, so they are not counted
-                // as manual even if the repair fails.
+                // as manual even if the repair fails; the action record keeps them reachable as
+                // unresolved instead.
                 foreach (var finding in settings) handled.Add(finding);
                 var repair = new CodSettingsRepairService().Repair(installed, apply: true);
                 if (repair.Success) result.Repaired++;
                 result.Notes.Add(repair.Summary);
                 result.Notes.AddRange(repair.Notes);
+                result.Actions.Add(new GameProblemRepairAction("Repair game settings", repair.Success, repair.Summary, settings));
             }
         }
         var networkFindings = findings.Where(IsNetworkFinding).ToList();
         if (networkFindings.Count > 0) {
             result.Attempted++;
             foreach (var finding in networkFindings) handled.Add(finding);
+            bool flushed;
+            string detail;
             try {
                 var (exitCode, output) = CommandRunner.Run("ipconfig.exe", "/flushdns", 10_000);
                 // A non-zero exit code is turned into an exception so it shares the catch path,
                 // and the trimmed command output ends up in the note.
                 if (exitCode != 0) throw new InvalidOperationException($"The DNS cache flush exited with code {exitCode}: {output.Trim()}");
                 result.Repaired++;
-                result.Notes.Add("Flushed the Windows DNS cache. Retest the same game server or region; packet loss and routing faults may still require your ISP, server, or wired-network checks.");
+                flushed = true;
+                detail = "Flushed the Windows DNS cache. Retest the same game server or region; packet loss and routing faults may still require your ISP, server, or wired-network checks.";
             } catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException or Win32Exception) {
-                result.Notes.Add($"The DNS cache could not be flushed: {ex.Message}");
+                flushed = false;
+                detail = $"The DNS cache could not be flushed: {ex.Message}";
             }
+            result.Notes.Add(detail);
+            result.Actions.Add(new GameProblemRepairAction("Flush DNS cache", flushed, detail, networkFindings));
         }
-        // Anything neither repair path claimed is reported only as a count, pointing the user to
-        // the scan's own steps.
-        var manual = findings.Count(finding => !handled.Contains(finding));
+        // Anything neither repair path claimed is listed in ManualFindings and summarised as a
+        // count in the notes, pointing the user to the scan's own steps.
+        var manualFindings = findings.Where(finding => !handled.Contains(finding)).ToList();
+        result.ManualFindings.AddRange(manualFindings);
+        var manual = manualFindings.Count;
         if (manual > 0) result.Notes.Add($"{manual} detected issue group(s) require the official {"launcher"}, game, driver, or Windows settings flow. Their verified steps remain in the scan results; DorneVik did not modify protected game files or security features.");
         // The summary depends only on Repaired, so attempted but failed actions produce the
         // fallback message.
@@ -84,4 +96,22 @@
     public int Repaired { get; set; }
     public string Summary { get; set; } = "";
     public List<string> Notes { get; } = [];
+
+    /// <summary>One entry per attempted action, in the order the actions ran.</summary>
+    public List<GameProblemRepairAction> Actions { get; } = [];
+
+    /// <summary>Detected findings that no automatic action covered.</summary>
+    public List<GameDiagnosticFinding> ManualFindings { get; } = [];
+
+    /// <summary>
+    /// Findings still open after the run: those covered by a failed action, followed by those left
+    /// for manual steps. A finding covered by more than one failed action appears once.
+    /// </summary>
+    public IEnumerable<GameDiagnosticFinding> UnresolvedFindings => Actions.Where(action => !action.Succeeded).SelectMany(action => action.Findings).Concat(ManualFindings).Distinct();
 }
+
+/// <summary>
+/// Outcome of one automatic repair action: what ran, whether it completed, the user-facing detail,
+/// and the detected findings it was attempted for.
+/// </summary>
+public sealed record GameProblemRepairAction(string Name, bool Succeeded, string Detail, IReadOnlyList<GameDiagnosticFinding> Findings);
